While a CarEvacuation reports block, the stabiliser pulls each velocity axis toward the reference with fixed numbers: a 0.5% step, a ±1 speed cap and a 0.01 dead zone. None of these can be tuned per body. The vertical axis is treated like the others, so a blocked bot that is falling gets held to at most 1 unit per second downward. Designers should be able to set how strongly a blocked body is slowed and to leave vertical motion free. Bodies that keep the current settings must behave exactly as they do now.

The coroutine in this component does several things on every second physics step. The second-to-last of them is the blocked-evacuation pass. When `carEv && carEv.block` holds and `isBot` is true, it handles x, y and z in three nearly identical blocks. Each block compares the magnitude of the reference `currentVel` on that axis with the rigidbody's current velocity on the same axis. If they differ by more than `0.01f`, it lerps from the reference toward the current value with `t = 0.005f`, clamps the result to `[-1, 1]` and writes back only that axis. After the three blocks, `currentVel` is set to the resulting velocity.

All three numbers are literals repeated in each block. The component already exposes the other stabilisation knobs as public fields: `RangeLimitChange`, `downChange` and `angularChange`. So the blocked pass is the one part that cannot be tuned from the inspector or from the code that adds the component. That code currently just calls `AddComponent<KostilBody>()` and relies on the defaults, so the defaults have to stay exactly as they are.

The vertical axis is the clearest case where the fixed behaviour hurts. Take a blocked bot whose reference y is -1 and which is now falling at -9. The magnitudes differ by 8, so the y block runs. `Mathf.Lerp(-1, -9, 0.005f)` gives -1.04, and the clamp brings that back to -1. Every pass therefore pins the fall speed at 1. A body stuck mid-air during evacuation sinks slowly instead of dropping. Sometimes that may be wanted, but it should be a choice.

I want four public settings, named in the same loose style as the existing fields. The first is a lerp factor defaulting to 0.005. The second is a speed limit defaulting to 1, applied symmetrically as ±limit. The third is a change threshold defaulting to 0.01. The fourth is a bool defaulting to true that decides whether the vertical axis is smoothed at all. With these defaults, the clamp `Mathf.Clamp(newSpeed, -blockedSpeedLimit, blockedSpeedLimit)` is `Clamp(newSpeed, -1, 1)`, the comparison is `> 0.01f` and the lerp uses 0.005, so unconfigured bodies behave identically.

Threading three new fields through three copied blocks would make the duplication worse. So I fold the blocks into one private helper that takes an axis index and uses the `Vector3` indexer. It reads `SelfRigidbody.velocity` into a local, checks the magnitude difference against the threshold, lerps, clamps, sets only `velocity[axis]` and assigns the vector back. That is the same sequence each block performs now. The order also matters: the y block reads the velocity after x may have been written, and z reads it after y. Calling the helper for 0, 1 and 2 in turn keeps that order, because each call re-reads `SelfRigidbody.velocity`.

I considered keeping the three blocks and only swapping literals. It is less change to review, but it triples every future tweak and makes the vertical switch awkward. With the helper, skipping y is a single `if (blockedSmoothVertical)` around one call. I also considered a per-axis mask or a Vector3 of limits. That is more surface than anyone has a use for. Horizontal x and z share one meaning, "how fast a blocked car may drift", so one limit for them is enough.

The three `if (isBot)` checks collapse into one, which changes nothing because `isBot` is not modified between them. The line `currentVel = SelfRigidbody.velocity;` stays outside the `isBot` check, so the reference is still updated when `isBot` is false. Its comment stays true.

When vertical smoothing is off, `currentVel.y` still follows the real y velocity through that same assignment. Nothing reads it while the switch is off. If the switch is turned back on mid-game, the next pass starts from a reference that matches the current fall speed instead of a stale one. I think that is the least surprising result.

Invalid values need a little care. Unity's `Mathf.Lerp` already clamps `t` to [0, 1]. A negative speed limit, though, would call `Mathf.Clamp` with a minimum above the maximum and pin every smoothed axis to a nonsensical value. A negative threshold would make every axis qualify on every pass. I add an `OnValidate` that clamps the factor to [0, 1] and keeps the limit and threshold at zero or above, so the inspector cannot produce those states. Values assigned from code at runtime are not validated. That matches how the existing public fields are treated, and I leave it that way.

Two worked examples with the defaults. A reference x of 0 and a current x of 4 differ by 4 > 0.01. Lerp gives 0.02, the clamp keeps 0.02, and that becomes the new x, exactly as the existing comment describes. A reference z of 0.995 and a current z of 1.0 differ by 0.005, which is not above 0.01, so z is left alone in both the present and the new code. Now set the factor to 0.1 and the limit to 3. The first example gives `Lerp(0, 4, 0.1) = 0.4`, still under 3, so x becomes 0.4. In the falling example, turning vertical smoothing off leaves y at -9 as far as this pass is concerned. Setting the limit to 10 instead keeps y smoothed but only moves it to -1.04 rather than -1.

The comments need to follow the code. The class header says blocked bodies have their velocity changes "slowed further", and I add that how much is configurable. The example comment inside the blocked pass hard-codes "0.5%" and "[-1, 1]", so I reword it to name the settings and give the 0.02 example "with the defaults". The new fields get summary comments in the same style as `RangeLimitChange` and `angularChange`.

Nothing outside the blocked pass changes. The jump damping and its saving of `oldVelosVector3` stay as they are. So do the yaw clamp and the trailer freeze, which do not touch the new fields. The public names other code may use, such as `isBot`, `isTrailer`, `carRigidbody` and the velocity vectors, keep their names and meaning. The component is also removed elsewhere through a generic destroy call, which adding fields and methods does not affect.

A test should pin down four things. With default settings and a blocked `CarEvacuation`, a body with reference x 0 and velocity x 4 ends the pass at x 0.02. A falling body at -9 with reference -1 ends at -1. With vertical smoothing off, the same body keeps its y while x and z are still smoothed. With a negative limit entered in the inspector, `OnValidate` brings it back to 0, which holds every smoothed axis at zero instead of producing an inverted clamp.

@@ -1,7 +1,8 @@
 /*
  * Stabilises a rigidbody through a coroutine that runs once every two physics steps. Sudden jumps
  * in velocity are pulled back toward the previous velocity and yaw spin is clamped. A body with a
- * blocked CarEvacuation has its velocity changes slowed further. A trailer's rotation is frozen
+ * blocked CarEvacuation has its velocity changes slowed further, by an amount that can be tuned
+ * per body and optionally leaving vertical motion free. A trailer's rotation is frozen
  * while its towing car is not moving forward.
  */
 using UnityEngine;
@@ -32,12 +33,37 @@
     /// </summary>
     public float angularChange = 0.1f;
     public bool isBot = true;
+    /// <summary>
+    /// Fraction of the way each smoothed axis moves from the reference velocity toward the current
+    /// one on each pass while the CarEvacuation is blocked.
+    /// </summary>
+    public float blockedLerpFactor = 0.005f;
+    /// <summary>
+    /// Largest speed allowed in either direction on each smoothed axis while the CarEvacuation is
+    /// blocked.
+    /// </summary>
+    public float blockedSpeedLimit = 1f;
+    /// <summary>
+    /// Difference in axis speed magnitude that must be exceeded before an axis is smoothed while
+    /// the CarEvacuation is blocked.
+    /// </summary>
+    public float blockedChangeThreshold = 0.01f;
+    /// <summary>
+    /// When false, the vertical axis is not smoothed while blocked, so the body keeps falling freely.
+    /// </summary>
+    public bool blockedSmoothVertical = true;
     void OnEnable()
     {
         carEv = GetComponent<CarEvacuation>();
         SelfRigidbody = GetComponent<Rigidbody>();
         currentVel = SelfRigidbody.velocity;
         StartCoroutine(updte());
+    }
+    void OnValidate()
+    {
+        blockedLerpFactor = Mathf.Clamp01(blockedLerpFactor);
+        blockedSpeedLimit = Mathf.Max(0f, blockedSpeedLimit);
+        blockedChangeThreshold = Mathf.Max(0f, blockedChangeThreshold);
     }
     /// <summary>
     /// Each pass samples the velocity, waits one physics step, compares that sample with the
@@ -79,39 +105,13 @@
             {
                 if (isBot)
                 {
-                    if (Mathf.Abs(Mathf.Abs(currentVel.x) - Mathf.Abs(SelfRigidbody.velocity.x)) > 0.01f)
-                    {
-
-                        // Each axis moves only 0.5% of the way from the reference toward the
-                        // current value and is clamped to [-1, 1]; a reference x of 0 and a
-                        // current x of 4 give 0.02.
-                        float newSpeed = Mathf.Lerp(currentVel.x, SelfRigidbody.velocity.x, 0.005f);
-
-                        newSpeed = Mathf.Clamp(newSpeed, -1, 1);
-                        SelfRigidbody.velocity = new Vector3(newSpeed, SelfRigidbody.velocity.y, SelfRigidbody.velocity.z);
-                    }
-                }
-                if (isBot)
-                {
-                    if (Mathf.Abs(Mathf.Abs(currentVel.y) - Mathf.Abs(SelfRigidbody.velocity.y)) > 0.01f)
-                    {
-
-                        float newSpeed = Mathf.Lerp(currentVel.y, SelfRigidbody.velocity.y, 0.005f);
-
-                        newSpeed = Mathf.Clamp(newSpeed, -1, 1);
-                        SelfRigidbody.velocity = new Vector3(SelfRigidbody.velocity.x, newSpeed, SelfRigidbody.velocity.z);
-                    }
-                }
-                if (isBot)
-                {
-                    if (Mathf.Abs(Mathf.Abs(currentVel.z) - Mathf.Abs(SelfRigidbody.velocity.z)) > 0.01f)
-                    {
-
-                        float newSpeed = Mathf.Lerp(currentVel.z, SelfRigidbody.velocity.z, 0.005f);
-
-                        newSpeed = Mathf.Clamp(newSpeed, -1, 1);
-                        SelfRigidbody.velocity = new Vector3(SelfRigidbody.velocity.x, SelfRigidbody.velocity.y, newSpeed);
-                    }
+                    // Each axis moves only blockedLerpFactor of the way from the reference toward
+                    // the current value and is clamped to +-blockedSpeedLimit; with the defaults a
+                    // reference x of 0 and a current x of 4 give 0.02.
+                    SmoothBlockedAxis(0);
+                    if (blockedSmoothVertical)
+                        SmoothBlockedAxis(1);
+                    SmoothBlockedAxis(2);
                 }
                 // The reference is updated even when isBot is false.
                 currentVel = SelfRigidbody.velocity;
@@ -139,4 +139,21 @@
             yield return new WaitForFixedUpdate();
         }
     }
+
+    /// <summary>
+    /// Pulls one velocity axis (0 = x, 1 = y, 2 = z) slowly from currentVel toward the current
+    /// velocity and clamps it, when their magnitudes differ by more than blockedChangeThreshold.
+    /// </summary>
+    void SmoothBlockedAxis(int axis)
+    {
+        Vector3 velocity = SelfRigidbody.velocity;
+        if (Mathf.Abs(Mathf.Abs(currentVel[axis]) - Mathf.Abs(velocity[axis])) > blockedChangeThreshold)
+        {
+            float newSpeed = Mathf.Lerp(currentVel[axis], velocity[axis], blockedLerpFactor);
+
+            newSpeed = Mathf.Clamp(newSpeed, -blockedSpeedLimit, blockedSpeedLimit);
+            velocity[axis] = newSpeed;
+            SelfRigidbody.velocity = velocity;
+        }
+    }
 }
